The main menu's animations are not tied to the menu being on screen. Once the menu has been shown, the character's idle loop keeps restarting after the menu is hidden. A mode swap in progress carries on as well, and a mode change that arrives while the menu is hidden is animated where nobody sees it. Its leftovers can then play over a layout meant to appear at once. Animations should run only while the menu is up, and race and endless mode should each be laid out the same way by every route. Visible swaps and the return from finish should still animate as today.

The menu has two kinds of motion: a looping idle on the spine character and short swaps between race and endless mode. Both are started from this class, but nothing here ends them when the screen goes away. `OnStartHiding` and `OnFinishHiding` only call their base versions, so whatever is running at that moment is left to run.

The idle loop is the plainest case. The comment in `OnStartShowing` says that the character is stopped, reset and restarted on "Idle" every 4 seconds for as long as the sequence runs, and that an earlier loop is stopped when a new showing begins. So the only thing that ends the loop from here is the next showing. A player who leaves the menu for a long round probably keeps paying for restarts of a hidden character.

The mode swaps have a related weakness. `OnGameModeChangedToEndless` and `OnGameModeChangedToNormal` always animate, whether or not the menu is up. `OnMenuState` has a separate instant layout for any previous state other than finish, and that layout never stops tweens on the label or the counters. `OnStartShowing` puts their scale back to 1, but a sequence that is still running simply takes the scale over again.

Underneath this sits duplication. Which label, counter and button belong to a mode is written out once in the instant switch and again in the animated handlers, so each mode is described twice. The descriptions already differ: the instant race branch creates `text` without loading the level and relies on `OnStartShowing` having done so, while the animated race handler loads it itself. Any rule about when to animate would have to be added to each copy.

I therefore want one method, `PresentMode`, that takes the mode and whether to animate. Its switch is the single description of each mode. It hands the label to `ShowModeText` and the counters to `SwapCounters`, and each of those has an instant path and an animated path. The alternative is to put a check at the top of each existing handler and send hidden changes to the instant switch. That is shorter, but it keeps both descriptions and the chance of their drifting further apart.

The decision to animate differs by route. `OnMenuState` passes whether the previous state is `Finish`, which is the condition it tests today. The two mode-change handlers pass a new private flag, `onScreen`, set in `OnStartShowing` and cleared in `OnStartHiding`. I clear it at the start of hiding, not the end, because a swap begun on a screen that is already leaving would be cut off anyway.

For the clean-up itself I choose `OnFinishHiding`. Stopping the tweens when hiding starts would freeze a label at a partial scale while the screen may still be visible. At the end of hiding I stop the tweens on the spine, the label and both counters. I do not lay the mode out again there, because `Create(true)` on a screen that has just finished hiding could bring elements back, depending on how the base class hides things.

One ordering needs care. If the menu is asked to show again while it is still hiding, the end of the old hiding might arrive after the new showing has begun. Whether the base class lets that happen still has to be checked, but the guard is cheap: `OnFinishHiding` returns early when `onScreen` is true, so a late callback cannot kill the new idle loop or a swap that has just started.

Cancelling a swap halfway means its final callback, the one that destroys the outgoing counter, never runs. That is safe because every later route completes the layout. The instant path destroys the outgoing counter directly and sets the incoming one to scale 1. The animated path shrinks the outgoing counter from wherever it stopped and then destroys it, while the incoming one starts at 0. The label likewise goes to 1 at once or ends its sequence there.

Take the idle loop first, with the menu hidden and nothing showing it again for 9 seconds. If the last restart comes just as hiding finishes, the present code restarts the character twice more, at 4 and 8 seconds. With the new `OnFinishHiding` the spine's tweens are stopped at that point, so there are no restarts in those 9 seconds, and the next `OnStartShowing` starts the loop afresh.

Now take a change to endless mode that arrives while the menu is hidden, followed 0.05 seconds later by the menu state from something other than finish. Today the label is halfway through its 0.1 second shrink. The instant branch writes "ENDLESS MODE" with the scale back at 1, yet the pending sequence still drives the label to 0 and up again, finishing at about 0.2 seconds. With `PresentMode`, the hidden change is applied at once with no sequence, and the menu state sets the scale to 1 and the text again, so the label stands still.

Moving the scale and level lines out of `OnStartShowing` is part of the same repair. The instant path in `SwapCounters` now sets the incoming counter's scale and refreshes its value after `Create(true)`, so race mode no longer depends on the showing callback for its number. On the animated path the number is still read after the 0.1 second delay. `SwapCounters` takes that read as a `TweenCallback`, which comes with the `DG.Tweening` import the class already needs for its `Ease` values.

For callers, the handlers keep their names and signatures, and the mode label strings do not change. Missions returns through `StatesManager.ChangeState` with the menu state, and it reaches the same `OnMenuState`. The differences to notice are that a mode change while the menu is hidden or hiding takes effect at once, and that the return from finish goes straight to `PresentMode` instead of through the overridable handlers. A subclass that overrides those handlers to alter that return would notice; probably there is none.

A test should pin down the lifecycle more than the easing. It should hide the menu, let more than 4 seconds pass and see no further idle restart; change the mode while hidden and see the label, counter and button of the new mode in place at once with full scale; and change it while showing and see the old counter go only after its shrink. It should also interrupt a swap by hiding, return both from finish and from another state, and find exactly one counter at scale 1 once everything has settled.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu screen, which shows on the menu state event and hides on the game, store,
  * settings, daily reward and missions states. It presents either race mode (level text and endless
- * button) or endless mode (best score and classic button). The mode-change handlers animate the
- * swap, and OnMenuState reuses them when returning from the finish state. Subscribe and
+ * button) or endless mode (best score and classic button), both laid out by PresentMode. A mode
+ * change while the menu is on screen and a return from the finish state animate the swap; every
+ * other route applies the layout at once. The label, counter and spine tweens are stopped when
+ * the screen has finished hiding. Subscribe and
  * Unsubscribe must stay paired so each handler is attached only once.
  */
 using DG.Tweening;
@@ -26,6 +28,9 @@
 
 		public Spine spine;
 
+		// True from the start of a showing until the start of the next hiding.
+		private bool onScreen;
+
 		public override void Subscribe()
 		{
 			Events.MenuState += OnMenuState;
@@ -57,12 +62,7 @@
 		{
 			base.OnStartShowing();
 
-			// Restores full scale, because the mode-change sequences scale these elements to zero
-			// and back.
-			modeText.SetScale(1);
-			text.SetScale(1);
-			bestScore.SetScale(1);
-			text.SetData(CounterManager.values.level);
+			onScreen = true;
 
 			// Every 4 seconds the spine character is stopped, reset and restarted on "Idle",
 			// looping for as long as the sequence runs. The loop of an earlier showing is stopped
@@ -89,56 +89,58 @@
 		protected override void OnStartHiding()
 		{
 			base.OnStartHiding();
+
+			// From here on a mode change is applied at once, as its swap would be cut off.
+			onScreen = false;
 		}
 
 		protected override void OnFinishHiding()
 		{
 			base.OnFinishHiding();
+
+			// A new showing may already have begun, and its animations must go on.
+			if (onScreen)
+			{
+				return;
+			}
+
+			// A swap cut short here needs no repair, because PresentMode completes the layout
+			// before the menu is seen again.
+			spine.StopTweens();
+			modeText.StopTweens();
+			text.StopTweens();
+			bestScore.StopTweens();
 		}
 
 		protected virtual void OnMenuState()
 		{
 			Show();
 
-			// Coming back from the finish state reuses the animated mode handlers, so the label
-			// and counters tween in instead of switching at once as in the branch below.
-			if (StatesManager.previousState == StatesManager.State.Finish)
-			{
-				switch (LevelsManager.GetGameMode())
-				{
-					case LevelsManager.GameMode.Normal:
-						OnGameModeChangedToNormal();
-						break;
-
-					case LevelsManager.GameMode.Endless:
-						OnGameModeChangedToEndless();
-						break;
-				}
-
-				// Returning here keeps the instant setup below from overriding the elements the
-				// handlers are animating.
-				return;
-			}
-
-			// Any other previous state sets the final layout immediately. Race mode keeps the
-			// level text and the endless button, and endless mode keeps the best score and the
-			// classic button.
-			switch (LevelsManager.GetGameMode())
+			// Coming back from the finish state tweens the label and counters in. Any other
+			// previous state sets the final layout immediately.
+			PresentMode(
+				LevelsManager.GetGameMode(),
+				StatesManager.previousState == StatesManager.State.Finish
+			);
+		}
+
+		private void PresentMode(LevelsManager.GameMode mode, bool animated)
+		{
+			// Race mode keeps the level text and the endless button, and endless mode keeps the
+			// best score and the classic button.
+			switch (mode)
 			{
 				case LevelsManager.GameMode.Normal:
-					modeText.SetText("RACE MODE");
-					bestScore.Destroy();
-					text.Create(true);
+					ShowModeText("RACE MODE", animated);
+					SwapCounters(bestScore, text, () => text.SetData(CounterManager.values.level), animated);
 					buttonClassic.Destroy();
 					buttonEndless.Create(true);
 
 					break;
 
 				case LevelsManager.GameMode.Endless:
-					modeText.SetText("ENDLESS MODE");
-					bestScore.Create(true);
-					bestScore.SetData(CounterManager.values.score.best);
-					text.Destroy();
+					ShowModeText("ENDLESS MODE", animated);
+					SwapCounters(text, bestScore, () => bestScore.SetData(CounterManager.values.score.best), animated);
 					buttonClassic.Create(true);
 					buttonEndless.Destroy();
 
@@ -173,82 +175,74 @@
 
 		protected virtual void OnGameModeChangedToEndless()
 		{
-			buttonClassic.Create(true);
-			buttonEndless.Destroy();
-
+			PresentMode(LevelsManager.GameMode.Endless, onScreen);
+		}
+
+		private void ShowModeText(string label, bool animated)
+		{
 			// Stopping earlier tweens keeps a quick second switch from overlapping sequences on
-			// the label. The text changes while the scale is 0, between the 0.1 s shrink and the
-			// 0.1 s grow.
+			// the label, and keeps a pending one from disturbing an instant layout.
 			modeText.StopTweens();
+
+			if (!animated)
+			{
+				modeText.SetScale(1);
+				modeText.SetText(label);
+
+				return;
+			}
+
+			// The text changes while the scale is 0, between the 0.1 s shrink and the 0.1 s grow.
 			modeText.Sequence(
 				modeText.Scale(0.1f, 0).SetEase(Ease.InSine),
 				modeText.Finish(() =>
 				{
-					modeText.SetText("ENDLESS MODE");
+					modeText.SetText(label);
 				}),
 				modeText.Scale(0.1f, 1).SetEase(Ease.OutSine)
 			);
 
-			// The level text only shrinks and is destroyed once its 0.1 s shrink ends.
-			text.StopTweens();
-			text.Sequence(
-				text.Scale(0.1f, 0).SetEase(Ease.InSine),
-				text.Finish(() =>
-				{
-					text.Destroy();
+		}
+
+		private void SwapCounters(Text outgoing, Text incoming, TweenCallback refresh, bool animated)
+		{
+			outgoing.StopTweens();
+			incoming.StopTweens();
+			incoming.Create(true);
+
+			if (!animated)
+			{
+				outgoing.Destroy();
+				incoming.SetScale(1);
+				refresh();
+
+				return;
+			}
+
+			// The outgoing counter only shrinks and is destroyed once its 0.1 s shrink ends.
+			outgoing.Sequence(
+				outgoing.Scale(0.1f, 0).SetEase(Ease.InSine),
+				outgoing.Finish(() =>
+				{
+					outgoing.Destroy();
 				})
 			);
 
-			bestScore.StopTweens();
-			bestScore.Create(true);
-			// Starting at scale 0, it grows over 0.1 s after a 0.1 s delay, as the old label
-			// reaches zero; the best score is read inside that delay callback.
-			bestScore.SetScale(0);
-			bestScore.Sequence(
-				bestScore.Delay(0.1f, () =>
-				{
-					bestScore.SetData(CounterManager.values.score.best);
+			// Starting at scale 0, the incoming counter grows over 0.1 s after a 0.1 s delay, as
+			// the outgoing one reaches zero; its value is read inside that delay callback.
+			incoming.SetScale(0);
+			incoming.Sequence(
+				incoming.Delay(0.1f, () =>
+				{
+					refresh();
 				}),
-				bestScore.Scale(0.1f, 1).SetEase(Ease.InSine)
+				incoming.Scale(0.1f, 1).SetEase(Ease.InSine)
 			);
 		}
 
 		protected virtual void OnGameModeChangedToNormal()
 		{
-			buttonClassic.Destroy();
-			buttonEndless.Create(true);
-
-			modeText.StopTweens();
-			modeText.Sequence(
-				modeText.Scale(0.1f, 0).SetEase(Ease.InSine),
-				modeText.Finish(() =>
-				{
-					modeText.SetText("RACE MODE");
-				}),
-				modeText.Scale(0.1f, 1).SetEase(Ease.OutSine)
-			);
-
-			// Mirrors the endless handler: the best score shrinks and is destroyed, while the
-			// level text is created at scale 0 and grows in after 0.1 s.
-			bestScore.StopTweens();
-			bestScore.Sequence(
-				bestScore.Scale(0.1f, 0).SetEase(Ease.InSine),
-				bestScore.Finish(() =>
-				{
-					bestScore.Destroy();
-				})
-			);
-
-			text.StopTweens();
-			text.Create(true);
-			text.SetScale(0);
-			text.Sequence(
-				text.Delay(0.1f, () =>
-				{
-					text.SetData(CounterManager.values.level);
-				}),
-				text.Scale(0.1f, 1).SetEase(Ease.InSine)
-			);
+			PresentMode(LevelsManager.GameMode.Normal, onScreen);
 		}
 
 		public virtual void OnSettingsButtonClicked()
